Refreshing the user info panel repeats the same search for every currency label and again for the Dialbox node: each path is written out once to test that it exists and again to use it. The two copies can drift apart, and a mismatch would break the refresh. Each path should appear only once in the refresh, with everything shown on screen staying exactly as it is.

OnUserInfoReset writes three labels, and each one follows the same pattern: transform.FindChild with a literal path, a comparison with null, then the same FindChild with the same literal again, followed by GetComponent<UILabel>().text. The Dialbox section goes one further, because its path stands in the check and in both branches of the if. The weakness is that the guard and the use are tied together only by two string literals being equal. If someone renames a node and updates just one of them, the check either passes for an object that the next line cannot find, which throws, or fails and leaves the label silently stale.

I want one lookup per node, with the result kept in a local. For the labels the shape is identical apart from path and text, so a small private method, SetLabelText, fits: find the child, return if it is not there, otherwise assign the text. I pass the whole path instead of only "Gold" or "Gem", so a search for "Asset/Gold/Label" still leads straight to the place that fills it. Keeping the method private means subclasses of this container get no new member to collide with. The Dialbox node is used once and toggles an object instead of setting text, so it only needs a local Transform, and its if/else reduces to passing the comparison with 1 directly to SetActive.

Two behaviours have to survive. A panel that lacks one of these nodes must skip it quietly and still handle the others, so the early return sits inside the helper and affects only that one label. A node that exists but carries no UILabel throws today at the text assignment, and I leave that as it is, since hiding a wrongly built prefab would be a different decision. The order also stays Gold, Gem, Heart, then Dialbox. UIMgr subscribes container.OnUserInfoReset to NetDataManager's resetUserInfo, so the method's signature and virtual nature must not move either.

Take a user whose third value is 250, on a panel that has the Heart label but no Gem label. At present the Gem check finds null and is skipped, and the Heart path is searched twice before the text becomes "250/1000". With the helper, the Gem call returns at once and the Heart path is searched once, giving the same "250/1000". For Dialbox, a bDoubleCubic of 1 takes the first branch today and activates the node, while 0 or 2 takes the else and hides it; the expression bDoubleCubic == 1 yields true, false and false for those values, so the node ends up in the same state.

A test should build a panel with only some of the Asset children and confirm that the present labels receive their text while the missing ones cause no exception. It should also run the refresh with bDoubleCubic at 1 and then at another value such as 2, checking that Dialbox appears and then disappears, because the exact match with 1 is the detail most easily lost in a simplification like this.

@@ -238,6 +238,19 @@
 
     }
 
+    /// <summary>
+    /// Writes the text to the UILabel at the given child path. Panels without that child are
+    /// skipped.
+    /// </summary>
+    private void SetLabelText(string path, string text)
+    {
+        Transform label = transform.FindChild(path);
+        if (label == null)
+            return;
+
+        label.GetComponent<UILabel>().text = text;
+    }
+
     public virtual void OnResetTime()
     {
     }
@@ -253,23 +266,15 @@
         // The third value is shown against a fixed cap, e.g. 250 becomes "250/1000".
         string Heart = NetDataManager.Instance.userData.Rpiont.ToString() + "/1000";
 
-        if (transform.FindChild("Asset/Gold/Label") != null)
-            transform.FindChild("Asset/Gold/Label").GetComponent<UILabel>().text = Gold;
-        if (transform.FindChild("Asset/Gem/Label") != null)
-            transform.FindChild("Asset/Gem/Label").GetComponent<UILabel>().text = Gem;
-        if (transform.FindChild("Asset/Heart/Label") != null)
-            transform.FindChild("Asset/Heart/Label").GetComponent<UILabel>().text = Heart;
-
+        SetLabelText("Asset/Gold/Label", Gold);
+        SetLabelText("Asset/Gem/Label", Gem);
+        SetLabelText("Asset/Heart/Label", Heart);
 
         // The Dialbox node is shown only when bDoubleCubic is exactly 1 and hidden for any other
         // value.
-        if (transform.FindChild("Asset/Dialbox") != null)
-        {
-            if (NetDataManager.Instance.bDoubleCubic == 1)
-                transform.FindChild("Asset/Dialbox").gameObject.SetActive(true);
-            else
-                transform.FindChild("Asset/Dialbox").gameObject.SetActive(false);
-        }
+        Transform dialbox = transform.FindChild("Asset/Dialbox");
+        if (dialbox != null)
+            dialbox.gameObject.SetActive(NetDataManager.Instance.bDoubleCubic == 1);
     }
 
     public virtual void OnTranslation()
